PacsStudySerializer reads its XML back as a list of global study ids, but it can only write XML from PacsStudy objects. Code that has just read such a list, perhaps to drop or reorder a few entries, cannot write it again without first obtaining every study, although the XML holds nothing but the ids. Let a caller serialize a list of global study ids directly, in the same format that the studies produce today, and give an empty string for a null list. Existing calls that serialize studies must keep their results, including when something fails.

The two directions of this class do not meet. Deserialize returns a List<GlobalStudyId>, while Serialize() takes its input only from studyList, which is a List<PacsStudy> fixed at construction. A caller who holds the result of Deserialize therefore has nothing to hand to the writing side. The header comment says as much: an instance from the parameterless constructor serializes to an empty string and is only useful for Deserialize.

The restriction does not come from the format. Inside Serialize(), the loop over studyList copies pacsStudy.GlobalStudyId into the local list svc, and that list is what goes to ser.Serialize. The comment in the loop states that no other study data reaches the XML. So the method already builds exactly the value that a caller with ids would like to pass in, but it offers no way to supply that value from outside.

The most direct remedy is an overload, Serialize(List<GlobalStudyId>), that holds the XML writing, with Serialize() reduced to collecting the ids and passing them on. Both routes then go through the same XmlWriterSettings and the same XmlSerializer for List<GlobalStudyId>, so equal ids give equal text whichever way they arrive. If I wrote a second method next to the first with its own settings, the two could drift apart, and the output of one might stop matching the other.

A constructor taking the ids looks natural at first, since the studies also arrive that way. However, the parameterless constructor chains to this(null), and with constructors for List<PacsStudy> and List<GlobalStudyId> that null would be ambiguous. I could cast it here, but any code elsewhere that passes a bare null would stop compiling. An instance would also need a second field and a rule for which of the two lists wins. A method argument avoids all of that.

I keep the new overload an instance method, although it does not use studyList. Deserialize is an instance method as well, so one serializer made with the parameterless constructor can read a list and write it again. The price is that an instance built from studies ignores them when it is given ids explicitly. That could surprise someone, so the method's documentation says so.

The existing callers keep working. In WorklistImporterExporter, one path creates the serializer without arguments and calls Deserialize, and another passes pacsStudies to the constructor and calls Serialize() without arguments. Both constructors and both of those method signatures stay, and a call with no arguments can only bind to the method that has no parameters.

Failure behaviour needs the most care, because splitting the method also splits its try block. Today the loop over the studies runs inside the try, so an exception while reading an id is caught there, before XmlWriter.Create is reached and before anything is written to sb. The loop therefore needs its own try and catch in Serialize(), with a logged error and no rethrow. Without it, a failure that callers never notice today would reach them as an exception.

The partly collected list must not be written after such a failure either. I fill a local list named ids and assign it to globalStudyIds only when the loop has finished. Take a study list that holds study A, a null entry and study B. Under the present lines, reading GlobalStudyId from the null entry throws after A has been added, nothing has been written, and the result is an empty string. Under the new lines the same exception leaves globalStudyIds null, and the overload turns null into an empty string. If I filled globalStudyIds directly, the result would be XML that lists only A, which looks like a valid but shorter worklist.

The second example is the new use. Suppose Deserialize has returned the ids of A and B. At present, calling Serialize() on that same parameterless instance gives an empty string, because studyList is null, and no argument can change that. With the overload, passing the list gives indented XML without a declaration, with entries for A and B in that order. That is the text which Serialize() gives for a serializer built from the two studies, provided that the ids survive reading with all their values, which depends on GlobalStudyId and still has to be checked.

Null and empty lists stay distinct, as they are for studies. A null study list leaves globalStudyIds null, so the result is still an empty string, while an empty study list becomes an empty id list and still produces a root element without entries. The same rule applies to a list passed directly. It also suits the null that Deserialize returns on failure: writing that result gives an empty string and not an exception. A caller who must tell failure from an empty worklist should still check for null after reading.

Several comments have to move with the code. The header comment would become false where it says that a parameterless instance is only useful for Deserialize, and the class summary mentions only studies as input. I also add short documentation to the parameterless constructor, to both Serialize methods and to Deserialize, because the choice between them now depends on what the caller holds. The log text for a failure in the new overload stays as general as it is, and I see no need for a new message.

A test should first pin down that a serializer built from studies and a parameterless one given the ids of those studies return identical strings. It should then read that XML, write the resulting list again and expect the same text, and repeat this after removing one id, so that only the remaining ids appear in their order. Further cases are a null list, which must give an empty string, and an empty list, which must give a root element that reads back as an empty list. The last case is a study list with a null entry, which must still give an empty string and throw nothing.

@@ -1,10 +1,12 @@
 /*
  * Turns a list of PacsStudy objects into indented XML listing only their GlobalStudyId values, and
- * reads such XML back into a list of GlobalStudyId, not into studies. Both directions use an
- * XmlSerializer for List<GlobalStudyId>. Failures are logged and not rethrown: Serialize then
- * returns whatever text was written, and Deserialize returns null. The study list is fixed at
- * construction; the parameterless constructor leaves it null, and such an instance serializes to
- * an empty string and is only useful for Deserialize.
+ * reads such XML back into a list of GlobalStudyId, not into studies. A list of GlobalStudyId can
+ * also be written directly, in the same format, so a list that was read can be written again
+ * without its studies. Both directions use an XmlSerializer for List<GlobalStudyId>. Failures are
+ * logged and not rethrown: Serialize then returns whatever text was written, and Deserialize
+ * returns null. The study list is fixed at construction; the parameterless constructor leaves it
+ * null, and Serialize() on such an instance returns an empty string, while Deserialize and the
+ * Serialize overload that takes the ids do not use the study list at all.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 namespace ZenlaDex.Pacs.Framework
 {
     /// <summary>
-    /// Serializes a list of PACS studies as the list of their global study ids
+    /// Serializes a list of PACS studies as the list of their global study ids,
+    /// serializes a given list of global study ids in the same format,
     /// and deserializes such a list of global study ids.
     /// </summary>
     public class PacsStudySerializer
@@ -28,6 +31,10 @@
 
         List<PacsStudy> studyList;
 
+        /// <summary>
+        /// Creates a serializer without studies, for reading a list of global study ids
+        /// or for writing one that is passed to Serialize.
+        /// </summary>
         public PacsStudySerializer()
             : this(null)
         {
@@ -39,13 +46,48 @@
 
         }
 
+        /// <summary>
+        /// Serializes the global study ids of the studies given at construction.
+        /// </summary>
         public string Serialize()
+        {
+            List<GlobalStudyId> globalStudyIds = null;
+
+            if (studyList != null)
+            {
+                try
+                {
+                    List<GlobalStudyId> ids = new List<GlobalStudyId>();
+                    foreach (PacsStudy pacsStudy in studyList)
+                    {
+                        // Only the global study id of each study is kept; no other study data
+                        // reaches the XML.
+                        ids.Add(pacsStudy.GlobalStudyId);
+                    }
+                    // Assigned only after the last study, so that a failure above yields an
+                    // empty string and not XML with some of the studies missing.
+                    globalStudyIds = ids;
+                }
+                catch (Exception e)
+                {
+                    log.Error("Serialize(): could not serialize study", e);
+                }
+            }
+            return Serialize(globalStudyIds);
+        }
+
+        /// <summary>
+        /// Serializes the given global study ids in the format that Deserialize reads.
+        /// The studies given at construction, if any, are not used.
+        /// </summary>
+        /// <param name="globalStudyIds">the ids to write, in this order; may be null</param>
+        public string Serialize(List<GlobalStudyId> globalStudyIds)
         {
             StringBuilder sb = new StringBuilder();
 
-            // A null study list yields an empty string; an empty list still produces an XML
+            // A null list yields an empty string; an empty list still produces an XML
             // element with no entries.
-            if (studyList != null)
+            if (globalStudyIds != null)
             {
                 XmlWriter writer = null;
                 try
@@ -56,18 +98,10 @@
                     settings.OmitXmlDeclaration = true;
                     settings.Indent = true;
 
-                    List<GlobalStudyId> svc = new List<GlobalStudyId>();
-                    foreach ( PacsStudy pacsStudy in studyList)
-                    {
-                        // Only the global study id of each study is kept; no other study data
-                        // reaches the XML.
-                        svc.Add(pacsStudy.GlobalStudyId);
-                    }
-
                     XmlSerializer ser = new XmlSerializer(typeof(List<GlobalStudyId>));
                     writer = XmlWriter.Create(sb, settings);
 
-                    ser.Serialize(writer, svc);
+                    ser.Serialize(writer, globalStudyIds);
                 }
                 catch (Exception e)
                 {
@@ -84,6 +118,11 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads a list of global study ids from XML written by either Serialize method.
+        /// The result can be passed to Serialize to write the list again.
+        /// </summary>
+        /// <returns>the ids, or null if the XML could not be read</returns>
         public List<GlobalStudyId> Deserialize( string serializedStudyList)
         {
             StringReader sr = null;
